Setting a tool window's visibility can silently do nothing. A window without a created control always reports itself visible, and show requests are judged against a possibly outdated flag, so a closed window may not come back. Visibility should reflect the actual frame, and show and hide requests should take effect.

The tail of RefreshInfo asks the native window for visibility only when hostedControl exists and is Created. In every other case it sets isVisible to true, whatever the frame is doing. That is no rare state: some windows are constructed with a creation callback and no control, so there is nothing to query at first. SetVisible then compares the requested value with the cached isVisible without rereading anything, and skips all work when they match.

Take a frame that is hidden and has no hostedControl. Under the present lines a refresh gives isVisible true, so SetVisible(true) compares true with true and the window stays closed. With the new lines the fallback asks the frame through its own IsVisible method, gets something other than S_OK, stores false, and the show request goes ahead. The second case is a window with a live control that the user closes after isVisible was cached as true: today SetVisible(true) is skipped, while a reread at the start of SetVisible turns the flag to false first.

I could use the frame's answer for created controls too, but IsWindowVisible is what the property reports for them now, and I do not want to change that meaning. It does matter for hiding: a window tabbed behind another probably reads as not visible natively although its frame is still open. If I only added the reread and kept the plain comparison, SetVisible(false) would then skip such a window. So a hide request always goes through, and only a show request is dropped when the window is already visible. Hiding a frame that is already hidden should be harmless.

Callers will notice that a hidden frame without a created control now reads as not visible, where it used to read as visible. With no frame at all, RefreshInfo presumably has nothing to read and the cached flag still decides, which I should confirm. A test with a fake frame should pin down hide followed by show without a control, show after the frame is closed behind our back, and hide while the native window reads as not visible.

@@ -263,14 +263,15 @@
         }
 
         // Visibility comes from the native window only once the control's handle exists; before
-        // that the window counts as visible.
+        // that, or when the window hosts no control of ours, the frame itself is asked. It
+        // answers S_OK when visible, and any other result counts as not visible.
         if (hostedControl != null && hostedControl.Created)
         {
             isVisible = NativeMethods.IsWindowVisible(hostedControl.Handle) != 0;
         }
         else
         {
-            isVisible = true;
+            isVisible = windowFrame.IsVisible() == VSConstants.S_OK;
         }
     }
 
@@ -369,9 +370,14 @@
 
     public void SetVisible(bool value)
     {
-        // Compares against the cached flag without refreshing it first; the RefreshInfo afterwards
-        // replaces the requested value with the frame's actual state.
-        if (isVisible != value)
+        // The user can close or reopen the window at any time, so the cached flag is reread before
+        // it is trusted; the RefreshInfo afterwards replaces the requested value with the frame's
+        // actual state.
+        RefreshInfo();
+        // Only a show request is skipped when already satisfied. A hide request always goes
+        // through, because a control covered by another tab can read as not visible while its
+        // frame is still open.
+        if (!value || !isVisible)
         {
             isVisible = value;
             if (isVisible)
